The menu is handed a daily bonus popup prefab along with the others, but the opening popup chain never shows it. Players only get the Sony gift, the coin offer and the campaign popup, so the daily bonus cannot be reached from the menu at all. The daily bonus should become part of the chain. It should appear at most once per calendar day on this device, and come after the Sony gift and before the coin offer. The later steps must wait until it has been closed, so two popups never stack and the campaign is still held back until the chain is done.

The controller chains its popups by hand. `StartShowingPopups` sets `isShowingPopup` and checks the device model for a Sony phone. It then either pushes the Sony popup or calls `onSonyClosed` directly. `onSonyClosed` registers as the `CampainsManager` listener and decides on the coin offer. That step ends in `onCoinOffersPopupClosed`, which clears `isShowingPopup` and may show the special campaign popup. The class also declares `public GameObject dailyBonuspopup`, and the scene setup assigns `dailyBonusPrefab` to it. Nothing in the class ever reads that field. The prefab is wired up and then ignored, so the daily bonus never appears.

The fix is a new step in the chain, placed between the Sony gift and the coin offer. I choose that spot because the Sony gift is a one-time claim and should keep its place at the front. The coin offer is a sales prompt, and it reads better after the player has been given something for free. I keep the order of the existing steps as it is. The daily bonus goes in the gap after `onSonyClosed` has registered the campaign listener.

Every other step learns that its popup has closed through a listener interface that the popup's controller calls: `sonypopcontroller.ISonyPopupListener` and `coinOffersController.ICoinOffersPopupListener`. The daily bonus prefab has no such contract with this class. I do not know its controller type, and I am not going to invent one. This class does have an empty `Update` method, so I use that to notice when the popup goes away. While a flag says the chain is waiting on the daily bonus, `Update` checks the instantiated object each frame. Once the object is destroyed, which Unity's overloaded null comparison reports as null, or once it has been deactivated, the wait ends and the coin offer step runs. The check is `dailyBonusInstance != null && dailyBonusInstance.activeSelf`. That covers both ways a navigation controller probably dismisses a popup. I use `activeSelf` rather than `activeInHierarchy` so that a hidden parent is not mistaken for a closed popup.

To make the coin offer step callable from two places, I split `onSonyClosed`. It keeps its public signature because it is part of `ISonyPopupListener`. It still sets `CampainsManager.Instance.Listener = this` first. Then it either shows the daily bonus or goes straight to a new private method that holds the existing offer logic unchanged: `ShouldStartOffer`, the one-based `OfferIndex`, `Products[ind - 1]`, and the fallbacks to `onCoinOffersPopupClosed`. The body moves under a new method header but its statements stay the same, so the offer behaves exactly as before once it is reached.

To decide whether the bonus is due, I compare today's date with the date of the last time it was shown. I store the date in `PlayerPrefs`, which is part of UnityEngine and already available here. The date is formatted as `yyyyMMdd` with the invariant culture, so the stored string does not change with the device's locale. For that I import `System` and `System.Globalization`. The key is new and private to this controller. It does not touch any format that existing saved data depends on. If the key is missing, the bonus is due. Otherwise it is due when the stored string differs from today's.

I write the date when the popup is pushed, not when it closes. If the player kills the app while the popup is open, the bonus is already counted as shown for that day, and the next launch the same day goes on to the coin offer. I think that is the safer failure. Showing the popup again repeatedly would be more annoying than missing one. I also call `PlayerPrefs.Save()`, so the date is persisted even if the process dies before Unity's normal save on quit.

Here is an example. The device model is "Pixel 7", so no Sony entry matches, and the key has never been written. Today the chain goes `onSonyClosed` → coin offer decision → possibly campaign, and the bonus never shows. With the change, `onSonyClosed` sees that the key is missing, pushes the daily bonus popup and writes today's string, for example "20240310". When that object is destroyed, the next `Update` clears the wait and the coin offer step runs as before. A second launch on the same day reads "20240310", which equals today, so it goes straight from the Sony step to the coin offer, as the current code always does.

Another example is an Xperia device that has not received the Sony gift. The Sony popup is pushed first. Its controller calls `onSonyClosed`, and only then does the daily bonus step run. The two popups are never pushed together. This order is what I want the header comment to describe.

`isShowingPopup` still carries the same meaning. It is set in `StartShowingPopups` and cleared only in `onCoinOffersPopupClosed`, so it stays true for the whole time the daily bonus is open. If `CampainsManager` reports a campaign while the daily bonus is showing, `CampaignisReadyToShow` still returns early. When the chain reaches `onCoinOffersPopupClosed`, `shouldShowCampaign()` is checked as before. A campaign that became ready during the bonus is therefore still shown at the end, through the same path used today.

There are a few edge cases. If `dailyBonuspopup` has not been assigned, the step is skipped instead of calling `Instantiate` on null. This matters for scenes that build the controller without that prefab. The step is treated as absent, the same way a missing offer index skips the coin offer. The popup's own component may decide the bonus is not available and destroy itself straight away. In that case `Update` sees null on the next frame and the chain moves on. If the menu object is destroyed while the bonus is open, `Update` stops running, and `OnDestroy` still clears the campaign listener as before. No stale callback remains, because the wait uses no listener on another object.

Polling has a small cost: two boolean and reference checks per frame, and only while the wait flag is set. Outside the wait, `Update` returns on the first check. I also clear the stored instance reference when the wait ends, so the controller does not keep a destroyed object. The flag is cleared before calling the coin offer step, so a re-entrant call cannot run that step twice.

Some comments have to change because they become false. The header comment lists the chain as Sony gift, coin offer, campaign, and it will now include the daily bonus. The comment in `StartShowingPopups` says that with no Sony popup the chain "goes straight to the offer step". That is no longer exact, because it now goes to the daily bonus step, which may pass through to the offer. The comments on the campaign guard and on clearing `isShowingPopup` stay true.

A test should pin down several things. On a non-Sony device with no stored date, the daily bonus is pushed and no coin offer appears until that object is destroyed. After destruction, the coin offer decision runs exactly once. With today's date stored, no daily bonus is pushed and the offer step runs immediately. With an unassigned prefab, the step is skipped. A campaign reported while the bonus is open is not shown until the chain completes.

Callers see no difference in the public surface. `sonyPopup`, `coinsOfferPopup`, `specialOffersPopup` and `dailyBonuspopup` keep their names and types, and the scene setup still compiles as it is. The only visible change is that the prefab it already assigns to `dailyBonuspopup` is now actually shown, once per day.

@@ -1,10 +1,14 @@
 /*
- * Runs the menu's opening popups in a chain: a Sony gift popup, then a coin offer, then a special
- * campaign popup, each pushed onto the NavigationController on this object. A step that is skipped
- * calls the next step directly. A step that shows a popup waits for that popup to call back
- * through its listener interface. The isShowingPopup flag is set when the chain starts and cleared
- * once the coin-offer step ends, so a campaign that reports ready before then is ignored.
+ * Runs the menu's opening popups in a chain: a Sony gift popup, then the daily bonus popup (at most
+ * once per calendar day), then a coin offer, then a special campaign popup, each pushed onto the
+ * NavigationController on this object. A step that is skipped calls the next step directly. A step
+ * that shows a popup waits for that popup to call back through its listener interface; the daily
+ * bonus popup has no such interface, so Update watches for it to be destroyed or deactivated. The
+ * isShowingPopup flag is set when the chain starts and cleared once the coin-offer step ends, so a
+ * campaign that reports ready before then is ignored.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -16,6 +20,10 @@
   public GameObject specialOffersPopup;
   public GameObject sonyPopup;
   public bool isShowingPopup = false;
+  // PlayerPrefs key holding the day (yyyyMMdd) the daily bonus popup was last shown on.
+  private const string DailyBonusDateKey = "MenuPopups.LastDailyBonusDate";
+  private GameObject dailyBonusInstance;
+  private bool isWaitingForDailyBonus = false;
 	private void Start()
 	{
         // Starts the chain a tenth of a second later, not inside Start itself.
@@ -62,8 +70,8 @@
             navigationController.Push(sPopup);
         } else
         {
-            // With no Sony popup, the chain goes straight to the offer step, as if the popup had
-            // been closed.
+            // With no Sony popup, the chain goes straight to the daily bonus step, as if the popup
+            // had been closed.
             this.onSonyClosed();
         }
     }
@@ -74,6 +82,20 @@
         // listener again.
         CampainsManager.Instance.Listener = this;
 
+        // The daily bonus comes next, at most once per calendar day; the coin offer step follows
+        // once it has been closed, or at once if there is nothing to show.
+        if (this.ShouldShowDailyBonus())
+        {
+            this.ShowDailyBonusPopup();
+        }
+        else
+        {
+            this.ShowCoinOfferStep();
+        }
+    }
+
+    private void ShowCoinOfferStep()
+    {
         if (OffersManager.Instance.ShouldStartOffer())
         {
             int ind = OffersManager.Instance.OfferIndex();
@@ -104,8 +126,46 @@
         }
     }
 
+    private string TodayKey()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    private bool ShouldShowDailyBonus()
+    {
+        // A scene without the prefab simply has no daily bonus step.
+        if (this.dailyBonuspopup == null)
+            return false;
+        if (!PlayerPrefs.HasKey(DailyBonusDateKey))
+            return true;
+        return PlayerPrefs.GetString(DailyBonusDateKey) != this.TodayKey();
+    }
+
+    private void ShowDailyBonusPopup()
+    {
+        var navigationController = GetComponent<NavigationController>();
+        this.dailyBonusInstance = Instantiate(this.dailyBonuspopup);
+
+        // Recorded when shown, so quitting with the popup open does not show it again that day.
+        PlayerPrefs.SetString(DailyBonusDateKey, this.TodayKey());
+        PlayerPrefs.Save();
+
+        this.isWaitingForDailyBonus = true;
+        navigationController.Push(this.dailyBonusInstance);
+    }
+
     private void Update()
 	{
+        // The daily bonus popup does not call back, so its closing is noticed here: once it is
+        // destroyed or deactivated, the chain goes on to the coin offer step.
+        if (!this.isWaitingForDailyBonus)
+            return;
+        if (this.dailyBonusInstance != null && this.dailyBonusInstance.activeSelf)
+            return;
+
+        this.isWaitingForDailyBonus = false;
+        this.dailyBonusInstance = null;
+        this.ShowCoinOfferStep();
 	}
 
   public void OnDestroy()
